The proximity status item modifier hits every eligible entity within its radius on each pulse, so its total effect grows without bound in a crowd and designers can only restrain it by shrinking the radius. Let designers set a limit per item on how many targets one pulse hits, favouring the nearest living ones. Items that leave the limit unset must behave as they do now.

Today DoInflict walks BaseEntity.AllEntities() and calls DoHit on each entity whose distanceSq is under radiusSq, whose type passes the _targetType check and which is not the wearer. Nothing counts the hits. The fields near _radius let a designer tune how often and how far the pulse reaches, but not how many entities it may strike. An aura meant to punish one or two close enemies therefore deals its full hit to a whole crowd, and shrinking the radius also weakens it against a lone target.

I want a serialized _maxTargets that defaults to 0, meaning no limit. Simply stopping the loop after enough hits would be shorter, but the choice would then depend on the order in which AllEntities() yields entities, which has nothing to do with proximity. So when a limit is set I gather candidates first, keep them ordered by distanceSq, and drop the farthest whenever the list grows past the limit. The distance is already computed for the range check, so ranking needs no extra measurement. An ordered insert into a short list is enough; sorting every candidate would do more work than a small limit needs.

Take a radiusSq of 9 and three eligible living entities met in the order of squared distances 4, 1 and 2.25. The present lines hit all three, in that order. With _maxTargets at 2, the first two give an ordered list of 1 and 4; then 2.25 goes between them and 4 falls off, so the hits land on 1 and 2.25, nearest first. With _maxTargets at 0 the same scan still hits all three in the order 4, 1, 2.25, because that branch calls DoHit straight from the loop.

Dead entities need a decision. The present condition does not look at IsDead on the target, and a dead entity probably stays in AllEntities() for a while, though that still has to be checked. Under a limit, a corpse at the wearer's feet would use up a place that a living enemy should get, so the limited path skips dead targets. I leave the unlimited path alone, since changing whom it hits would alter existing items. Equal distances keep scan order, because the insert only moves ahead of strictly greater distances. A negative limit counts as unlimited, and a limit above the number of candidates hits all the living ones. The lists are local to each pulse, so no entity references linger between pulses.

A test should pin down that an unset limit hits the same entities in the same order as before, that a limit of 2 picks the two nearest whatever the scan order, that a nearer dead entity does not displace a living one, and that the type filter and the exclusion of the wearer apply before any place is taken. The header comment says the hit goes to those in range, so it has to mention the limit too.

@@ -3,7 +3,7 @@
  * configured element damage and statuses. Awake merges the status list and disables the component.
  * Enable builds the hit and re-enables the component only on the owning network side.
  * DoFixedUpdate counts down a timer and calls DoInflict, which scans all entities and applies the
- * hit to those in range.
+ * hit to those in range, or only to the nearest living ones when a target limit is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +54,9 @@
     private float _time = 0.5f;
     [SerializeField]
     private float _radius = 3f;
+    // Most targets one pulse may hit, nearest first; 0 or less means no limit.
+    [SerializeField]
+    private int _maxTargets = 0;
     [SerializeField]
     private ProximityStatusInflictModifying.AttackData[] _damageData;
     [SerializeField]
@@ -107,13 +110,39 @@
         WorldPosition position = this.entity.Position;
         this.hitData.Position = (Vector3)position;
         EntityType type = this.entity.Type;
+        // Both lists run in step, ordered by distance, and stay empty without a target limit.
+        List<IEntity> nearest = new List<IEntity>();
+        List<float> nearestDistances = new List<float>();
         foreach (BaseEntity other in BaseEntity.AllEntities())
         {
             IEntity target = other.Entity;
             float distanceSq = WorldPosition.DistanceSquared(target.Position, position);
             if (distanceSq < radiusSq && (this._targetType != ProximityStatusInflictModifying.TargetType.Other || target.Type != type) && target != this.entity)
-                target.DoHit(this.entity, this.hitData);
+            {
+                if (this._maxTargets <= 0)
+                {
+                    target.DoHit(this.entity, this.hitData);
+                    continue;
+                }
+                // A dead entity must not take the place of a living one.
+                if (target.IsDead)
+                    continue;
+                int index = nearest.Count;
+                while (index > 0 && nearestDistances[index - 1] > distanceSq)
+                    --index;
+                if (index >= this._maxTargets)
+                    continue;
+                nearest.Insert(index, target);
+                nearestDistances.Insert(index, distanceSq);
+                if (nearest.Count > this._maxTargets)
+                {
+                    nearest.RemoveAt(this._maxTargets);
+                    nearestDistances.RemoveAt(this._maxTargets);
+                }
+            }
         }
+        foreach (IEntity target in nearest)
+            target.DoHit(this.entity, this.hitData);
     }
 
     protected override void Awake()
